When a glove pose ends, the hand always drops to idle, even if another input is still active. Releasing the pointer over a touched object shows no grab pose, and a grip squeezed while pointing never becomes a fist unless pressed again. The hand should move on to whatever is still active: touch first, then pointer, then grip. After letting go of a held object, only a still-active pointer should carry over. The released object must not bring the grab pose back, and a grip pressed before or during the hold must not become a fist.

The pose logic only reacts to the instant an input starts. Touch, grip and pointer each have a start handler that returns at once unless handState is Idle, and nothing records that the event came. When the pose that blocked it finishes, the release handler sets Idle and fires the Idle1 trigger, with no knowledge that something else is still going on. The hand then stays idle until a fresh event arrives.

The most visible case is pointing onto an object. The pointer comes on from Idle, so handState is Pointing. The hand reaches an object, and the touch handler returns because the state is not Idle. The pointer goes off, the state becomes Idle and Idle1 fires. The hand is on the object but looks open and empty. With the new lines the touch is remembered, so the same pointer release fires Idle1, then GrabLarge1, and handState ends as Touching.

The grip case matters for more than looks. Suppose the grip is pressed during Pointing and the pointer is then released. At present the result is Idle with the fist never made, so fistCollider is not switched on and grab is not switched off, although the player is squeezing. Under the new lines the pointer release ends in Fist, with fistCollider.enabled true and grab.enabled false, exactly as if the grip had been pressed from Idle.

I need to know what is active regardless of the pose, so I keep three booleans: touchingObject, pointerOn and gripHeld. Each start handler sets its own before the Idle check, and each end handler clears its own before looking at the state. One method, SettlePose, then replaces the pairs of lines that set Idle and fire Idle1 in the four end handlers. Asking the controller for its current button state would be an alternative, but the pointer here is an alias event, and these handlers already receive both edges of every input, so recording them is simpler and stays with the source the file already trusts.

Dropping the Idle checks so that the latest input always wins would be shorter, but it changes the rule that a pose in progress is not interrupted. A fist pushing an object would flip to the grab pose on contact. I want the current pose to keep its priority and only the moment after it to change, so the checks stay and the bodies below them become EnterTouching, EnterFist and EnterPointing. Both the start handlers and SettlePose call these, which keeps the collider and grab settings in one place per pose.

When several inputs are active I need an order. Touch goes first, because a hand on an object should look ready to take it, and choosing the fist there would disable grab just as the player reaches for something. The pointer comes next and the grip last. The chain carries on: a hand that settles in Touching while the pointer and grip are both active goes to Pointing on untouch, and to Fist when the pointer goes off.

SettlePose always fires Idle1 before any other trigger. The existing comment by the grip release says that Idle is needed to make the animator reset, so I do not assume there is a direct transition from, say, the fist to the pointing pose. An animator trigger stays set until a transition consumes it, so the second one should wait while the hand passes through idle. That depends on how the animator's transitions are laid out, which still has to be checked in the scene.

Ungrab needs care. The comment there says an untouch follows, so if the touch were still recorded, letting go would fire GrabLarge1 and then Idle1 again a moment later. I clear touchingObject before settling, which means a plain release still ends in Idle. If the pointer is on, the hand ends in Pointing instead, and the untouch that follows leaves that alone because it only acts on Touching.

The grip is the other trap around grabbing. It may well be the button that takes hold, and then the ungrab and the grip release come from the same physical movement in an order I should not rely on. If ungrab came first with gripHeld true, SettlePose would enter Fist and disable grab from inside a grab event. So the grab handler forgets the grip, and a grip press during Grabbing is not recorded. The cost is that a player who squeezes throughout a hold has to squeeze again for a fist, which is what happens today anyway.

The grip release handler keeps its last two lines, which enable grab and switch fistCollider off. They run after SettlePose, and this is harmless: gripHeld has just been cleared, so the settled pose can only be Idle, Touching or Pointing, and all of those are compatible with grab on and the fist collider off. The pointer release has no such lines after it, so a fist entered there keeps its settings until the grip is released.

A missed end event would leave a boolean stale, and a later pose could then settle into something no longer active. handState has the same exposure now, since a Fist whose release never arrives stays a Fist. I do not add a separate recovery for it. The header comment does have to change, though, because it describes a release as going to Idle and says nothing of what comes next.

A test should pin down pairs of overlapping inputs by their final triggers and settings. Pointer on, touch, pointer off must end with GrabLarge1. Pointer on, grip pressed, pointer off must end in the fist with grab disabled, and the grip release must then restore grab and fire Idle1. Grip pressed during a touch, then grab, then ungrab must end in idle with grab still enabled. Any single input pressed and released alone must fire the same triggers as before.

@@ -3,8 +3,9 @@
  * events. Start fetches the VRTK components from the parent object, subscribes the handlers, and
  * passes modelContainer to the controller actions. A single handState field keeps the poses apart:
  * Fist, Pointing and Touching can only be entered from Idle. Each of these is left only by its
- * matching release event, which sets the Idle trigger. Grabbing is entered from any state and is
- * left by ungrab.
+ * matching release event, which sets the Idle trigger and then moves on to the pose of a touch,
+ * pointer or grip that is still active. Grabbing is entered from any state and is left by ungrab,
+ * which moves on to Pointing if the pointer is still on.
  */
 using UnityEngine;
 using VRTK;
@@ -24,6 +25,11 @@
     /// Defaults to Idle, the first enum value.
     /// </summary>
     private HandState handState;
+
+    // What is still active and can take over once the current pose ends.
+    private bool touchingObject;
+    private bool pointerOn;
+    private bool gripHeld;
 
     private enum HandState
     {
@@ -75,23 +81,48 @@
 
     private void Grab_ControllerUngrabInteractableObject(object sender, ObjectInteractEventArgs e)
     {
-        // Ungrabbing resets the pose to Idle; the untouch that follows finds Idle and leaves it.
+        // An untouch follows the ungrab, so the object just let go no longer counts as touched.
+        // That untouch finds Idle or Pointing and leaves it.
+        touchingObject = false;
+        SettlePose();
+    }
+    private void Grab_ControllerGrabInteractableObject(object sender, ObjectInteractEventArgs e)
+    {
+        // The grip may be the button that took hold, so its press must not become a fist later.
+        gripHeld = false;
+        handState = HandState.Grabbing;
+    }
+
+    //Ends the current pose and moves on to whatever is still active.
+    //Idle is always triggered first to make the animator reset
+    private void SettlePose()
+    {
         handState = HandState.Idle;
         HandAnimations.Anim.SetTrigger(HandAnimations.Idle1);
-    }
-    private void Grab_ControllerGrabInteractableObject(object sender, ObjectInteractEventArgs e)
-    {
-        handState = HandState.Grabbing;
+
+        // Touch comes first, so that a hand on an object stays ready to grab it.
+        if (touchingObject)
+        {
+            EnterTouching();
+        }
+        else if (pointerOn)
+        {
+            EnterPointing();
+        }
+        else if (gripHeld)
+        {
+            EnterFist();
+        }
     }
 
     //Idle must be triggered when touch leaves object.  If it isn't in grab mode, node will remain grabby hand
     private void Touch_ControllerUntouchInteractableObject(object sender, ObjectInteractEventArgs e)
     {
+        touchingObject = false;
         // An untouch during Grabbing leaves the pose alone; the ungrab handler resets it instead.
         if (handState == HandState.Touching)
         {
-            handState = HandState.Idle;
-            HandAnimations.Anim.SetTrigger(HandAnimations.Idle1);
+            SettlePose();
         }
        
     }
@@ -100,13 +131,19 @@
 
     private void Touch_ControllerTouchInteractableObject(object sender, ObjectInteractEventArgs e)
     {
+        touchingObject = true;
         // A touch in the Fist, Pointing or Grabbing state does not switch the hand to the grab
-        // pose.
+        // pose. After Fist or Pointing, SettlePose does so if the touch still lasts.
         if (handState != HandState.Idle)
         {
             return;
         } 
 
+        EnterTouching();
+    }
+
+    private void EnterTouching()
+    {
         handState = HandState.Touching;
         HandAnimations.Anim.SetTrigger(HandAnimations.GrabLarge1);
     }
@@ -116,10 +153,10 @@
     private void ControllerEvents_GripReleased(object sender, ControllerInteractionEventArgs e)
     {
         // Grab and the fist collider are reset on every grip release, whatever the current state.
+        gripHeld = false;
         if (handState == HandState.Fist)
         {
-            handState = HandState.Idle;
-            HandAnimations.Anim.SetTrigger(HandAnimations.Idle1);
+            SettlePose();
             
         }
 
@@ -130,11 +167,18 @@
 
     private void ControllerEvents_GripPressed(object sender, ControllerInteractionEventArgs e)
     {
+        // A press while holding an object is not kept, as the grip may control the hold.
+        gripHeld = handState != HandState.Grabbing;
         if (handState != HandState.Idle)
         {
             return;
         }
 
+        EnterFist();
+    }
+
+    private void EnterFist()
+    {
         // While in a fist, grab is turned off so the fist collider can push objects without
         // picking them up.
         HandAnimations.Anim.SetTrigger(HandAnimations.Fist1);
@@ -146,20 +190,26 @@
     //Idle from pointer off to reset animator may break
     private void ControllerEvents_AliasPointerOff(object sender, ControllerInteractionEventArgs e)
     {
+        pointerOn = false;
         if (handState == HandState.Pointing)
         {
-            handState = HandState.Idle;
-            HandAnimations.Anim.SetTrigger(HandAnimations.Idle1);
+            SettlePose();
         }
         
     }
 
     private void ControllerEvents_AliasPointerOn(object sender, ControllerInteractionEventArgs e)
     {
+        pointerOn = true;
         if (handState != HandState.Idle) 
         {
             return;
         }
+        EnterPointing();
+    }
+
+    private void EnterPointing()
+    {
         // Pointing also turns off the fist collider.
         fistCollider.enabled = false;
         HandAnimations.Anim.SetTrigger(HandAnimations.Point1);
